The report grid can show meaningless text in its rate columns. The total row recomputes CTR, VTR and CR by dividing sums, so a zero denominator (no impressions or no clicks for the chosen filters, or no first-level entries at all) puts "NaN %" or an infinity text into the Total row. Rates on the tree rows are printed as they arrive, so any non-finite value shows the same way. Every rate cell should show a number, with an undefined rate shown as "0.00 %". Total rates should use the same format as the rows above them.

GetFinalData fills three kinds of tree rows and one total row. The three tree rows build their rate cells the same way. For the third-, second- and first-level rows it takes the entry's CR, VTR and CTR, formats each with "0.00" under the invariant culture and appends " %". The total row is different because it computes its own rates from sums. CTR is the summed Clicks divided by the summed Impression times 100, VTR is summed PVSale over summed Impression, and CR is summed Sale over summed Clicks. Each numerator is cast to double, and the result is formatted with "#,0.00" under en-US.

The comment above the total rates names the weak spot: the double cast turns each division into a floating-point one, so a zero denominator gives a non-finite value instead of an exception. That avoids a crash, but the value still gets rendered. A zero-over-zero total becomes NaN, and the cell reads "NaN %". A positive sum over zero clicks becomes positive infinity, and the cell shows the culture's infinity text followed by " %". Neither one means anything to someone reading a report.

This is not a rare case. A date range where a campaign had no traffic gives zero impressions and zero clicks. View-based sales with no clicks give a nonzero Sale over zero Clicks. The comment on the total currency also says that with no first-level entries the sums are zero, so an empty first level produces NaN in all three rate cells of the Total row. The Total row is still added in that case, so the user sees it.

Take two examples. With 50 clicks over 2000 impressions, CTR is 50 / 2000 * 100 = 2.5, shown today as "2.50 %". With 0 clicks over 0 impressions the division gives NaN, shown as "NaN %". With 3 sales over 0 clicks, CR is infinite. After the fix the first case still reads "2.50 %", and the other two read "0.00 %".

For an undefined rate I pick zero. A rate with no base has nothing to be a percentage of, and "0.00 %" lines up with the zero counts next to it in the same row. A dash or an empty cell would be another option, but the rate columns are text that always ends in " %". A different shape for those cells could upset the grid's column handling or any sorting done client-side, and zero keeps every cell the same shape.

The tree rows need the same protection. Their rates come from the service as finished values, and I don't know how the service computes them. If a rate arrives as a double NaN or infinity, today it is printed as "NaN %" or an infinity text just like the total. It would be odd to protect the Total row and leave the rows above it exposed to the same problem.

So I want one place that turns a rate into its cell text. I'll add a private static helper that takes a double percentage, replaces NaN or either infinity with zero, and formats the result with "0.00" under the invariant culture plus " %". That is exactly today's row format, so finite row values produce the same text as before. A second overload takes a numerator and a denominator. It returns the zero text when the denominator is zero, and otherwise formats numerator / denominator * 100. That is the same expression, in the same order, that the total uses now.

The other approach the code suggests is to leave the rows alone and wrap each of the three total expressions in a conditional on its denominator. That would be three copies of the same check. It would still leave the rows unprotected, and it would keep two rate formats in one grid. A single helper used by all four places is simpler, and each call shrinks to one line.

Because the helper uses the row format, the Total row changes slightly for very large totals. Today "#,0.00" under en-US groups thousands, so a total CR of 1234.5 reads "1,234.50 %". After the change it reads "1234.50 %", matching a row with the same value. For totals below 1000 % the text is identical, because both formats give two decimals with a point. This is visible to users, and I'm making the change on purpose so that one column does not switch formats at its last row.

I don't want to depend on the numeric type of the entry properties. The existing code already casts Cost to double and casts the summed numerators to double before dividing, which suggests some of these properties are probably decimal. So each row call passes an explicit (double) cast of CR, VTR or CTR, and each total call passes the summed numerator cast to double, as today. The denominators are the summed Impression and Clicks. The present code divides a double by them directly, so they already convert implicitly to double and can go straight into the double parameter.

The denominator check is an exact comparison with zero, which matches the real cases: sums of counts are whole numbers, and a zero denominator is exactly zero. I don't need an epsilon. A nonzero denominator with a huge ratio still yields a finite value and is printed normally. If something odd still produces a non-finite result, the single-value overload catches it, because the two-argument overload passes its result through that one.

Three comments need updating. The comment on the total rates must no longer say that a zero denominator yields a non-finite value; it should say that the cell shows "0.00 %" and that totals use the row format. The comment above the third-level rates keeps its 3.456 example and gains a sentence about the zero fallback. The header comment says every number is formatted into display text here; I'll add that a rate without a base shows as zero. The comment saying that an empty first level gives default values and zero sums stays true. Its rate cells now read "0.00 %" instead of "NaN %".

Nothing else moves. MainId and ParentId numbering, the order of rows, the counts, Cost and its currency symbol, CommissionValue and the lookups through GetList stay as they are. The callers that use GetList for program and region lists are not affected. The Total row keeps its name and its place at the end.

A test should build a data list with one first-level entry that has zero impressions and zero clicks, and check that the Total row's CTR, VTR and CR are each "0.00 %". A second case gives a positive Sale with zero Clicks and checks that total CR is "0.00 %" and not an infinity text. A third case with 50 clicks over 2000 impressions should still give "2.50 %". Another should check that a row entry whose CTR is 3.456 still shows "3.46 %". The last should give an empty first level and check that the Total row's rates are "0.00 %".

@@ -4,7 +4,8 @@
  * entry, then its second-level children by ParentID, then their third-level children. It numbers
  * rows with MainId and ParentId so that each child points at its parent and sorts after it.
  * Display names come from three lookup lists fetched through GetList, which caches each list in
- * the HTTP cache for 200 seconds. Every number is formatted into display text here.
+ * the HTTP cache for 200 seconds. Every number is formatted into display text here, and a rate
+ * without a base (a zero denominator or a value that is not finite) shows as "0.00 %".
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,11 @@
                             fdata.MainId = tcounter;
                             fdata.ParentId = scounter;
                             // Rates get two decimals and a percent suffix, so 3.456 becomes "3.46
-                            // %". Counts use "#,0", so 12345 becomes "12,345".
-                            fdata.CR = z.CR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                            fdata.VTR = z.VTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                            fdata.CTR = z.CTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+                            // %". A rate that is not a finite number shows as "0.00 %". Counts use
+                            // "#,0", so 12345 becomes "12,345".
+                            fdata.CR = FormatRate((double)z.CR);
+                            fdata.VTR = FormatRate((double)z.VTR);
+                            fdata.CTR = FormatRate((double)z.CTR);
                             fdata.PCSale = z.PCSale.ToString("#,0", CultureInfo.InvariantCulture);
                             fdata.PVSale = z.PVSale.ToString("#,0", CultureInfo.InvariantCulture);
                             fdata.TotalSales = z.TotalSales.ToString("#,0", CultureInfo.InvariantCulture);
@@ -153,9 +155,9 @@
                         gdata.Impression = y.Impression.ToString("#,0", CultureInfo.InvariantCulture);
                         gdata.TotalSales = y.Sale.ToString("#,0", CultureInfo.InvariantCulture);
                         gdata.Clicks = y.Clicks.ToString("#,0", CultureInfo.InvariantCulture);
-                        gdata.CR = y.CR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                        gdata.VTR = y.VTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                        gdata.CTR = y.CTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+                        gdata.CR = FormatRate((double)y.CR);
+                        gdata.VTR = FormatRate((double)y.VTR);
+                        gdata.CTR = FormatRate((double)y.CTR);
                         gdata.CommissionType = y.CommissionType;
                         gdata.CommissionValue = y.CommissionValue.ToString("0.00", CultureInfo.InvariantCulture);
                         gdata.Cost = GetCurrencySymbol(y.CostCurrency) +
@@ -181,9 +183,9 @@
                     hdata.Impression = x.Impression.ToString("#,0", CultureInfo.InvariantCulture);
                     hdata.Clicks = x.Clicks.ToString("#,0", CultureInfo.InvariantCulture);
                     hdata.TotalSales = x.Sale.ToString("#,0", CultureInfo.InvariantCulture);
-                    hdata.CR = x.CR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                    hdata.VTR = x.VTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
-                    hdata.CTR = x.CTR.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+                    hdata.CR = FormatRate((double)x.CR);
+                    hdata.VTR = FormatRate((double)x.VTR);
+                    hdata.CTR = FormatRate((double)x.CTR);
                     hdata.CommissionType = x.CommissionType;
                     hdata.CommissionValue = x.CommissionValue.ToString("0.00", CultureInfo.InvariantCulture);
                     hdata.Cost = GetCurrencySymbol(x.CostCurrency) +
@@ -210,17 +212,17 @@
                 total.Impression = frtdat.Sum(d => d.Impression).ToString("#,0", CultureInfo.InvariantCulture);
                 // Total rates are recomputed from sums rather than averaged: CTR is clicks /
                 // impressions * 100, so 50 / 2000 gives "2.50 %". VTR divides PVSale by
-                // impressions and CR divides Sale by clicks. The double cast makes each division
-                // floating-point, so a zero denominator gives a non-finite value instead of an
-                // exception.
-                total.CTR = ((double)frtdat.Sum(d => d.Clicks) / frtdat.Sum(d => d.Impression) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %";
-                total.VTR = ((double)frtdat.Sum(d => d.PVSale) / frtdat.Sum(d => d.Impression) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %";
+                // impressions and CR divides Sale by clicks. A zero denominator, as with no
+                // impressions or no clicks, shows "0.00 %" instead of a non-finite value, and the
+                // totals use the same rate format as the rows above them.
+                total.CTR = FormatRate((double)frtdat.Sum(d => d.Clicks), frtdat.Sum(d => d.Impression));
+                total.VTR = FormatRate((double)frtdat.Sum(d => d.PVSale), frtdat.Sum(d => d.Impression));
                 // Currency, commission type and commission value come from the first first-level
                 // entry. With no first-level entries, these are default values and the sums are
                 // zero.
                 total.CostCurrency = frtdat.Select(d => d.CostCurrency).FirstOrDefault();
                 total.Cost = GetCurrencySymbol(total.CostCurrency) + " " + ((double)frtdat.Sum(d => d.Cost)).ToString("#,0.00", new CultureInfo("en-US"));
-                total.CR = ((double)frtdat.Sum(d => d.Sale) / frtdat.Sum(d => d.Clicks) * 100).ToString("#,0.00", new CultureInfo("en-US")) + " %";
+                total.CR = FormatRate((double)frtdat.Sum(d => d.Sale), frtdat.Sum(d => d.Clicks));
                 total.CommissionCurrency = frtdat.Select(d => d.CommissionCurrency).FirstOrDefault();
                 total.CommissionType = frtdat.Select(d => d.CommissionType).FirstOrDefault();
                 total.PCSale = frtdat.Sum(d => d.PCSale).ToString("#,0", CultureInfo.InvariantCulture);
@@ -235,6 +237,34 @@
                 rows.Add(total);
             }
             return rows.OrderBy(d => d.MainId).ToList();
+        }
+
+        /// <summary>
+        /// Formats a percentage for a rate cell with two decimals and a percent suffix, so 3.456
+        /// becomes "3.46 %". A value that is not a finite number shows as "0.00 %".
+        /// </summary>
+        private static string FormatRate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+            }
+
+            return value.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
+        /// Formats numerator / denominator * 100 as a rate cell. A zero denominator has no rate
+        /// and shows as "0.00 %".
+        /// </summary>
+        private static string FormatRate(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                return FormatRate(0);
+            }
+
+            return FormatRate(numerator / denominator * 100);
         }
 
         /// <summary>
